The mock sales office service ignores the country code passed to GetBySaleCountryAsync. Every call returns all 74 offices, whether the code is "PHIL", "JAPN" or nonsense. Screens that pick a sales country and then list its offices therefore cannot be exercised against the mocks, because the office list never changes.

The mock should narrow the offices to the chosen country, with the country codes compared regardless of case. A null or blank code should still give the full list. A code that has no offices should give an empty list.

Today GetBySaleCountryAsync has a one-line body that returns GetAsync(). Its own summary admits that salesCountryCode is never read, so null, an empty string, an unknown code and a real code such as "PHIL" all produce the same freshly built list of 74 offices. The mock is registered in place of ISalesOfficeService when the app runs on mock services. Any flow that first offers the countries from GetSalesCountryAsync and then asks for that country's offices therefore sees no effect from the choice. That gap belongs to this class's own job. The method exists to filter, and the mock is the only implementation in play when mocks are on.

The root cause is in the data, not only in the method. The offices are created with only Code and Name, and the summary of GetSalesCountryAsync says plainly that offices carry no country code and that nothing in the class links the two lists. To filter, I first need that link. I do not want to add a property to SalesOffice. The model lives elsewhere and is shared with the real service, and a mock should not reshape it. I also do not want to filter by matching office names against country names. "Nagoya", "Milan", "Riyadh", "Sydney" and the many Philippine place names share nothing with "Japan", "Italy", "Kingdom of Saudi Arabia", "Australia" or "Philippines". Several names also carry trailing spaces, which would break exact matching.

So the link becomes an explicit table in the class, keyed by office Code, since Code is the unique key of the office list, with the four-letter SalesCountry Code as the value. I build it in a private static method that creates a new Dictionary on each call. That keeps the class free of fields, so the class summary ("holds no fields", "no call changes what a later call returns") stays true without rewording. It also matches how both public methods already build fresh lists. A static readonly field would be marginally cheaper, but this is a mock with 70 entries, and that one comment would then need changing.

Most assignments follow directly from the names. Codes 1 through 29 are all Philippine sites. So are 46 to 51 and 68. Switzerland, Spain, Canada, Dubai, Hongkong, Belgium, Austria, Germany, Kuwait, Denmark, Sweden, Qatar, Malaysia and the Netherlands map to their own country codes. The two London offices go to "LOND". The Tokyo, Nagoya and Roppongi offices and "Central Tokyo, Japan" go to "JAPN". Milan and Rome go to "ITLY", and Paris, "France A" and "France B" go to "FRNE". Riyadh goes to "RKSA" and Los Angeles to "LACA". Sydney, Melbourne, Queensland and "Australia" go to "AUST", and the three Singapore offices go to "SING".

Four offices do not fit. "Ireland" (55) and "Monaco" (67) have no entry among the 34 sales countries. "FAI Sales Office" (53) and "EDSA Head Office" (63) do not name a country at all. I leave these four out of the table instead of guessing. They still appear in the unfiltered list but match no country code. The method's doc comment records this, so nobody has to wonder why they never show up.

For the filter itself, I await GetAsync, which completes synchronously, and keep its order. I then keep each office whose Code is found in the table and whose country equals the argument under StringComparison.OrdinalIgnoreCase. The result is materialised with ToList, so callers get a concrete list, as before, and a deferred query never reaches them. Marking the method async lets me return the List directly as IEnumerable<SalesOffice>. The Task.FromResult covariance problem the file mentions elsewhere does not arise here. Because the awaited task is already complete, the returned task is still already completed when the caller gets it. The interface signature is unchanged.

The blank case needs a decision. A caller that has not chosen a country yet most likely passes null or an empty string. Returning an empty list there would make a screen look broken before the user does anything, and it would change what today's callers get in that case. So string.IsNullOrWhiteSpace(salesCountryCode) short-circuits to the full, unfiltered list. That is exactly today's behaviour for those inputs. Any other code is taken literally. An unknown code yields an empty list, as does a listed country that simply has no offices, such as "UNKD", "ADBI", "BRUN" or "VNAM". I do not trim the argument, so " PHIL" with a leading space matches nothing. The country codes in GetSalesCountryAsync have no padding, so a caller passing a selected SalesCountry.Code is unaffected.

Two examples show the difference. With "PHIL", the present lines return all 74 offices. The new lines return 36 offices, codes 1 through 29, 46 through 51 and 68, in that order. With "JAPN", the present lines again return 74. The new lines return four: "Central Tokyo, Japan" (36), "Tokyo" (45), "Nagoya" (60) and "Roppongi" (61). Lowercase "japn" gives the same four. With null, both versions return all 74.

"UNKD" returning nothing while two London offices exist may look odd at first. The country list itself treats "LOND" as a separate sales country named "London", and I follow that list rather than second-guessing it. A caller choosing "United Kingdom" would see an empty list, which is what the data in this class says.

The imports change too. StringComparison needs System, and Where and ToList need System.Linq. Neither is imported yet; of the System namespaces, only System.Collections.Generic and System.Threading.Tasks are.

Several comments become false and need mending. The file header says GetBySaleCountryAsync "hands off to GetAsync without filtering, so any country code yields the same 74 offices". It will now describe the narrowing, the blank-code fallback and the empty result. The summary on GetBySaleCountryAsync is replaced outright. The summary on GetSalesCountryAsync says nothing in the class links the two lists. I keep its point that offices carry no country code themselves, and say instead that the table provides the link. The comment in GetAsync that names Code as the unique key stays accurate and is now what the table relies on.

A test against this mock should pin down several results. Null, "" and "   " each give 74 offices. "PHIL" gives exactly the 36 codes listed above, in ascending insertion order. "phil" gives the same result as "PHIL". "XXXX" and "UNKD" give empty, non-null results. Offices 53, 55, 63 and 67 never appear for any of the 34 country codes. Summing the counts over all 34 codes gives 70, which proves that every other office is assigned exactly once.

A useful consistency test is that every value in the table is a Code returned by GetSalesCountryAsync. That catches a typo such as "JAPAN" for "JAPN", which would silently hide offices. Another is that two successive calls with the same code return distinct list instances, since the header promises callers never share one.

@@ -2,13 +2,16 @@
  * Serves fixed, in-memory lists of sales offices and sales countries through ISalesOfficeService,
  * with no I/O and no stored state. Each method builds a new list on every call and wraps it in an
  * already completed task, so awaiting returns at once and callers never share one list instance.
- * GetBySaleCountryAsync hands off to GetAsync without filtering, so any country code yields the
- * same 74 offices. Since nothing persists between calls, the methods can be called in any order
+ * GetBySaleCountryAsync narrows GetAsync's offices to those assigned to the given country code,
+ * returns all 74 when the code is null or blank, and returns an empty list for a code that has no
+ * offices. Since nothing persists between calls, the methods can be called in any order
  * and any number of times.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelveFen.RALSAVO.Services.Mocks
@@ -120,19 +123,34 @@
         }
 
         /// <summary>
-        /// The salesCountryCode argument is not read, so null, an empty string, an unknown code and
-        /// a valid code such as "PHIL" all return the full 74-office list, freshly built by
-        /// GetAsync.
-        /// </summary>
-        public Task<IEnumerable<SalesOffice>> GetBySaleCountryAsync(string salesCountryCode)
-        {
-            return GetAsync();
+        /// Returns the offices assigned to salesCountryCode, compared without regard to case, in the
+        /// same order GetAsync gives them. A null, empty or blank code applies no filter and returns
+        /// the full 74-office list; a code that no office is assigned to, whether unknown or a listed
+        /// country without offices such as "UNKD", returns an empty list.
+        /// </summary>
+        public async Task<IEnumerable<SalesOffice>> GetBySaleCountryAsync(string salesCountryCode)
+        {
+            // GetAsync completes synchronously, so the returned task is already completed as well.
+            var offices = await GetAsync();
+
+            if (string.IsNullOrWhiteSpace(salesCountryCode))
+            {
+                return offices;
+            }
+
+            var countryByOffice = GetOfficeCountryCodes();
+
+            // Offices left out of the table (see GetOfficeCountryCodes) match no country at all.
+            return offices
+                .Where(office => countryByOffice.TryGetValue(office.Code, out var countryCode)
+                    && string.Equals(countryCode, salesCountryCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// Returns 34 countries with four-letter codes, listed in ordinal order of Code rather than
-        /// of Name; offices from GetAsync carry no country code, so nothing in this class links the
-        /// two lists.
+        /// of Name; offices from GetAsync carry no country code themselves, so GetBySaleCountryAsync
+        /// links them to these codes through the table in GetOfficeCountryCodes.
         /// </summary>
         public Task<IEnumerable<SalesCountry>> GetSalesCountryAsync()
         {
@@ -182,5 +200,89 @@
             // be inferred and fail to convert.
             return Task.FromResult<IEnumerable<SalesCountry>>(data);
         }
+
+        /// <summary>
+        /// Maps each office Code to the SalesCountry Code it belongs to, built fresh on every call
+        /// like the lists above. Offices 53, 55, 63 and 67 are left out: "Ireland" and "Monaco" have
+        /// no entry among the sales countries and the other two names do not name a country, so
+        /// these four appear only in the unfiltered list.
+        /// </summary>
+        private static Dictionary<string, string> GetOfficeCountryCodes()
+        {
+            var data = new Dictionary<string, string>();
+
+            data.Add("1", "PHIL");
+            data.Add("2", "PHIL");
+            data.Add("3", "PHIL");
+            data.Add("4", "PHIL");
+            data.Add("5", "PHIL");
+            data.Add("6", "PHIL");
+            data.Add("7", "PHIL");
+            data.Add("8", "PHIL");
+            data.Add("9", "PHIL");
+            data.Add("10", "PHIL");
+            data.Add("11", "PHIL");
+            data.Add("12", "PHIL");
+            data.Add("13", "PHIL");
+            data.Add("14", "PHIL");
+            data.Add("15", "PHIL");
+            data.Add("16", "PHIL");
+            data.Add("17", "PHIL");
+            data.Add("18", "PHIL");
+            data.Add("19", "PHIL");
+            data.Add("20", "PHIL");
+            data.Add("21", "PHIL");
+            data.Add("22", "PHIL");
+            data.Add("23", "PHIL");
+            data.Add("24", "PHIL");
+            data.Add("25", "PHIL");
+            data.Add("26", "PHIL");
+            data.Add("27", "PHIL");
+            data.Add("28", "PHIL");
+            data.Add("29", "PHIL");
+            data.Add("30", "ZWIT");
+            data.Add("31", "SPAN");
+            data.Add("32", "CAND");
+            data.Add("33", "AUST");
+            data.Add("34", "DUBA");
+            data.Add("35", "LOND");
+            data.Add("36", "JAPN");
+            data.Add("37", "HNKG");
+            data.Add("38", "LACA");
+            data.Add("39", "ITLY");
+            data.Add("40", "FRNE");
+            data.Add("41", "RKSA");
+            data.Add("42", "ITLY");
+            data.Add("43", "SING");
+            data.Add("44", "LOND");
+            data.Add("45", "JAPN");
+            data.Add("46", "PHIL");
+            data.Add("47", "PHIL");
+            data.Add("48", "PHIL");
+            data.Add("49", "PHIL");
+            data.Add("50", "PHIL");
+            data.Add("51", "PHIL");
+            data.Add("52", "BELG");
+            data.Add("54", "AUTR");
+            data.Add("56", "GMNY");
+            data.Add("57", "KWAT");
+            data.Add("58", "DEMK");
+            data.Add("59", "SWED");
+            data.Add("60", "JAPN");
+            data.Add("61", "JAPN");
+            data.Add("62", "QTAR");
+            data.Add("64", "MYSA");
+            data.Add("65", "FRNE");
+            data.Add("66", "FRNE");
+            data.Add("68", "PHIL");
+            data.Add("69", "NLDS");
+            data.Add("70", "AUST");
+            data.Add("71", "AUST");
+            data.Add("72", "AUST");
+            data.Add("73", "SING");
+            data.Add("74", "SING");
+
+            return data;
+        }
     }
 }
